BoundsAggregator can total the widths of only the items that count, through SumMatching, but it cannot say where those items lie. GetBounds and UnionBounds always measure every item, so a caller who sets the total width beside either rectangle is comparing two different sets of items.

Please let callers get both the plain and the padded rectangle for exactly the items that SumMatching adds up. When no item counts, the answer should be an empty rectangle. A null item collection should fail as it does in SumMatching. The results of the existing methods must not change.

SumMatching filters GetItems() through IsCounted and then adds up GetWidth for what is left. The two rectangle methods do no such filtering: each hands the whole of GetItems() to AreaMath.Combine, one with the GetItemBounds selector and the other with GetPaddedBounds. The class therefore has a notion of a counted item, but only the width total respects it. A caller who wants the area behind that total has no method to call, and IsCounted is reached only through the private DelegateCache, so the caller cannot easily repeat the filter either.

Suppose there are two items. IsCounted accepts the first, whose GetWidth is 40 and whose GetItemBounds is (0, 0, 40, 10) as x, y, width and height. It rejects the second, whose GetItemBounds is (100, 0, 60, 10). SumMatching gives 40 today. GetBounds passes both rectangles to AreaMath.Combine, and if Combine is a plain union, as its use here suggests, the result is (0, 0, 160, 10). With the new GetCountedBounds, Combine receives only the first item, so the same assumption gives (0, 0, 40, 10), which agrees with the total of 40.

I add two public methods, GetCountedBounds and UnionCountedBounds, and leave GetBounds and UnionBounds measuring everything. Filtering inside the existing methods would be shorter, but it would silently change a result that callers already receive. Other code walks HeaderFooterType and BoundsAggregator pairs, and it probably relies on the full extent for layout. Passing a predicate in from outside is also possible, but then each caller would have to restate what counts, and that could drift away from SumMatching. The rule belongs in one place, so the Where call moves into a private CountedItems method that SumMatching and both new methods share.

The selectors need similar care. Each one is created by a long null-coalescing expression at its single point of use, and the new methods need the same two delegates. Copying those expressions would leave two places that fill BoundsSelector and two that fill PaddedBoundsSelector. I put each expression behind a static property on DelegateCache and let the old and new methods read it. The fields keep their names and types and are still filled on first use, so the comments about where the selectors are cached stay true. WherePredicate and WidthSelector still have one point of use each, so they need no property.

An empty selection deserves a deliberate answer. If only the second item from the example is present, SumMatching gives 0. I do not want the matching rectangle to depend on how Combine treats an empty sequence, because that still has to be checked. CombineCounted therefore returns RectangleF.Empty when nothing is counted and calls Combine only when there is at least one item. It copies the filtered items into a list first, so checking the count and combining do not run IsCounted twice over the same items. The cost is one small list per call, which seems acceptable for a measurement of this kind.

A null GetItems() already makes Where throw ArgumentNullException in SumMatching. The new methods go through the same CountedItems call, so they throw the same exception. I prefer that to an empty rectangle, because otherwise the width and the rectangle would disagree about whether the container can be measured at all. The checked addition in Sum is unaffected, since SumMatching still calls the same Sum with the same WidthSelector over the same filtered sequence.

Tests should use a mix of counted and uncounted items and assert that GetCountedBounds equals GetBounds of a container holding only the counted ones, with the same comparison between UnionCountedBounds and UnionBounds. One case with no counted items should expect RectangleF.Empty from both new methods and 0 from SumMatching. A case in which every item counts should show that the counted and full rectangles are equal. A null collection should raise ArgumentNullException from both new methods. The mixed case should also assert that GetBounds and UnionBounds still include the uncounted items.

@@ -21,14 +21,14 @@
     {
         // AreaMath.Combine receives each item's GetItemBounds rectangle. The selector delegate is
         // cached in BoundsSelector the same way the predicate above is.
-        return AreaMath.Combine<Inline2>(GetItems(), BoundsAggregator.DelegateCache.BoundsSelector ?? (BoundsAggregator.DelegateCache.BoundsSelector = new System.Func<Inline2, System.Drawing.RectangleF>(BoundsAggregator.DelegateCache.Instance.GetItemBounds)));
+        return AreaMath.Combine<Inline2>(GetItems(), BoundsAggregator.DelegateCache.SharedBoundsSelector);
     }
 
     public System.Drawing.RectangleF UnionBounds()
     {
         // Works like GetBounds but uses each item's GetPaddedBounds rectangle, with the selector
         // cached in PaddedBoundsSelector.
-        return AreaMath.Combine<Inline2>(GetItems(), BoundsAggregator.DelegateCache.PaddedBoundsSelector ?? (BoundsAggregator.DelegateCache.PaddedBoundsSelector = new System.Func<Inline2, System.Drawing.RectangleF>(BoundsAggregator.DelegateCache.Instance.GetPaddedBounds)));
+        return AreaMath.Combine<Inline2>(GetItems(), BoundsAggregator.DelegateCache.SharedPaddedBoundsSelector);
     }
 
     public int SumMatching()
@@ -37,7 +37,38 @@
         // items gives 0, and a null GetItems() makes Where throw ArgumentNullException.
         // Enumerable.Sum over int is checked, so a total beyond int range throws
         // OverflowException.
-        return System.Linq.Enumerable.Sum<Inline2>(System.Linq.Enumerable.Where<Inline2>(GetItems(), BoundsAggregator.DelegateCache.WherePredicate ?? (BoundsAggregator.DelegateCache.WherePredicate = new System.Func<Inline2, bool>(BoundsAggregator.DelegateCache.Instance.IsCounted))), BoundsAggregator.DelegateCache.WidthSelector ?? (BoundsAggregator.DelegateCache.WidthSelector = new System.Func<Inline2, int>(BoundsAggregator.DelegateCache.Instance.GetWidth)));
+        return System.Linq.Enumerable.Sum<Inline2>(CountedItems(), BoundsAggregator.DelegateCache.WidthSelector ?? (BoundsAggregator.DelegateCache.WidthSelector = new System.Func<Inline2, int>(BoundsAggregator.DelegateCache.Instance.GetWidth)));
+    }
+
+    /// <summary>
+    /// Like GetBounds, but covers only the items that SumMatching adds up. Returns
+    /// RectangleF.Empty when no item is counted.
+    /// </summary>
+    public System.Drawing.RectangleF GetCountedBounds()
+    {
+        return CombineCounted(BoundsAggregator.DelegateCache.SharedBoundsSelector);
+    }
+
+    /// <summary>
+    /// Like UnionBounds, but covers only the items that SumMatching adds up. Returns
+    /// RectangleF.Empty when no item is counted.
+    /// </summary>
+    public System.Drawing.RectangleF UnionCountedBounds()
+    {
+        return CombineCounted(BoundsAggregator.DelegateCache.SharedPaddedBoundsSelector);
+    }
+
+    private System.Collections.Generic.IEnumerable<Inline2> CountedItems()
+    {
+        return System.Linq.Enumerable.Where<Inline2>(GetItems(), BoundsAggregator.DelegateCache.WherePredicate ?? (BoundsAggregator.DelegateCache.WherePredicate = new System.Func<Inline2, bool>(BoundsAggregator.DelegateCache.Instance.IsCounted)));
+    }
+
+    private System.Drawing.RectangleF CombineCounted(System.Func<Inline2, System.Drawing.RectangleF> selector)
+    {
+        // The list keeps IsCounted from running once for the count and again for the combining.
+        System.Collections.Generic.List<Inline2> counted = System.Linq.Enumerable.ToList<Inline2>(CountedItems());
+        if (counted.Count == 0) return System.Drawing.RectangleF.Empty;
+        return AreaMath.Combine<Inline2>(counted, selector);
     }
 
     [System.Serializable]
@@ -55,6 +86,17 @@
         public static System.Func<LayoutItem, bool> AnjPredicate;
         public static System.Func<Inline2, int> WidthSelector;
 
+        // These fill BoundsSelector and PaddedBoundsSelector on first use.
+        public static System.Func<Inline2, System.Drawing.RectangleF> SharedBoundsSelector
+        {
+            get { return BoundsSelector ?? (BoundsSelector = new System.Func<Inline2, System.Drawing.RectangleF>(Instance.GetItemBounds)); }
+        }
+
+        public static System.Func<Inline2, System.Drawing.RectangleF> SharedPaddedBoundsSelector
+        {
+            get { return PaddedBoundsSelector ?? (PaddedBoundsSelector = new System.Func<Inline2, System.Drawing.RectangleF>(Instance.GetPaddedBounds)); }
+        }
+
         public DelegateCache()
         {
         }
